QMeasure can measure distance, angle, radius, point coordinates and curve length, but it cannot measure area. To get the area of a closed outline, a face or a hatch, users have to leave the command and use a separate tool, and nothing gets labelled on the drawing. Please add an Area choice to QMeasure. It should report each picked region's area and its centroid, then a total in mm² and m². Each region should get a label on the annotation layer, like the other measurements. Picks that do not bound a region should be reported and skipped, not cause a failure.

QMeasure is a single command with five branches chosen through a GetOption prompt: Distance, Angle, Radius, PointCoords, and a final catch-all else that handles Length. Every branch collects its input with a fresh getter, and every branch except PointCoords, which ends its loop on cancel and still succeeds, returns that getter's CommandResult when the user cancels. All branches except Length print to the command line and add text through DimHelper.MakeText on the layer from LayerHelper.Annotation. The command then finishes with doc.Views.Redraw() and Result.Success.

The gap is area. Nothing in the option list measures the area of a closed region. The closest option is Length, which sums curve lengths. For a closed 10 × 20 rectangle it prints "QMeasure Length: 60.000 mm = 0.0600 m". That is the perimeter, and it is the wrong figure for anyone who wants the enclosed area of 200 mm². The command's own pattern already covers everything an area measurement needs: pick geometry, compute, print with F3 precision in mm, and label at a sensible point. So the cleanest answer is one more option in the same style.

I register the new choice right after Length as `int oAr = go.AddOption("Area");`. I keep the spacing of the existing `oPp =` line so the declarations stay aligned. Putting it last keeps the existing options in the order users already see. The dispatch needs care. Length is not tested by index; it is the trailing else. The Area branch therefore has to be an explicit `else if (opt == oAr)` placed before that else. If it came after, Length would keep catching everything that is not one of the first four, including Area. With the branch inserted before the else, Length still catches exactly what it caught before, because oAr is the only new index.

For input I use a GetObject configured like the Length branch, because area is also naturally a multi-pick measurement. It calls EnablePreSelect(true, true) and GetMultiple(1, 0), so it needs at least one object, has no upper limit, and accepts preselected objects. The geometry filter is wider than Length's. It combines curves, surfaces, polysurfaces (ObjectType.PolysrfFilter) and hatches, because all of these are things a user reasonably calls a region. On cancel it returns go4.CommandResult(), matching the Distance, Angle, Radius and Length branches.

The measuring itself goes into a small private static helper, TryMeasureArea, which returns the area and centroid of one ObjRef. A helper keeps the per-object type dispatch out of the loop, and a try-pattern fits because some picks cannot be measured at all. Curves are the interesting case. The filter cannot separate closed planar curves from open ones without also affecting surfaces, so the helper rejects curves where `IsClosed` is false or `IsPlanar()` is false before it calls AreaMassProperties.Compute. An open line or arc therefore counts as skipped instead of producing a meaningless number. For surfaces and polysurfaces I use `objRef.Brep()`. A single surface object comes back from it as a one-face brep, so one path covers both, and the result is total surface area. Hatches come through `objRef.Object()?.Geometry is Hatch`, which AreaMassProperties.Compute also accepts. If Compute returns null, which can happen for degenerate input, the helper also reports failure.

AreaMassProperties is disposable, so the helper copies Area and Centroid out and then disposes it. It does not let the object leak into the caller. The out parameters start at 0 and Point3d.Unset, so a failed call leaves nothing that looks like a valid result.

The branch loops over go4.Objects() and keeps a running total, a count of measured objects and a count of skipped ones. For each measured object it prints a numbered line with the area in mm² and the centroid, all F3 like the other outputs. It then labels the object with "A=" and the area at F2, centred on the centroid with TextJustification.MiddleCenter and height 3.5. Like Distance, Angle and PointCoords, the label is forced to Z=0, so area labels land on the same drawing plane as the rest. I considered also adding a point at the centroid, as PointCoords adds a point at each picked location. An area label already sits on the centroid, though, and an extra point object would only add clutter. After the loop, one line reports how many picks were skipped when there were any, and a total line reports the sum in mm² and in m².

On the m² conversion: one square metre is 1,000,000 mm², so the total is divided by 1000000 rather than the 1000 that Length uses. I print it with F6 instead of F4. Typical part areas in the hundreds or low thousands of mm² would otherwise round to almost nothing. With F4, 200 mm² would show as 0.0002 m²; with F6 it shows 0.000200.

Here is a worked example. Take a closed polyline rectangle from (0,0,0) to (10,20,0). Today the user's best option is Length, which gives 60.000 mm and no label. Under the Area choice, the output is "QMeasure Area:", then "#1: 200.000 mm² centroid=(5.000,10.000,0.000)", then "Total = 200.000 mm² = 0.000200 m²". A text "A=200.00" is placed at (5,10,0) on the annotation layer. If the user also picks an open line in the same selection, that line is not counted. The total stays 200.000, and an extra line says one object was skipped.

One edge case is a selection where nothing is measurable, such as only open curves. The total line then prints 0.000 mm², the skip message explains why, and no annotation is added. The command still ends with Redraw and Success. That matches how the header comment already describes Radius picks that add nothing. I extend that comment so it also mentions Area and says the command now collects surfaces as well as points and curves. The existing statement that every choice except Length adds annotation text stays true, since Area annotates. A non-planar closed curve, such as a 3D spline loop, is treated like an open curve and skipped, because AreaMassProperties would otherwise return an area for some fitted plane that the user did not ask for. A surface lying off the XY plane is measured at its true area, while its label is still projected to Z=0.

I considered folding area into the Length branch as an extra line for closed curves. That would change Length's output, which other people may already read or copy. It would also still leave out surfaces and hatches. A separate option leaves Length exactly as it is and gives area its own, clearer prompt.

No new using directives are needed. The file already calls Math and Sum without explicit System or System.Linq imports, so implicit usings are evidently on. AreaMassProperties and Hatch live in Rhino.Geometry, and ObjRef in Rhino.DocObjects, both already imported. The file already uses nullable annotations such as `crv!` and `?.`, so declaring `AreaMassProperties? amp` fits.

A test should pin down a few things. A closed 10 × 20 planar rectangle yields 200 with centroid (5,10,0). An open line makes TryMeasureArea return false and leaves area 0. A closed but non-planar curve is also rejected. A planar surface of the same rectangle yields 200 through the brep path. A mixed selection sums only the measurable picks. Choosing Length after this change still prints the same perimeter text as before.

@@ -1,9 +1,9 @@
 /*
- * Asks which measurement to take, collects points or curves for that choice, and prints the
- * results to the command line. For every choice except Length it also adds annotation text on the
- * ANNOTATION layer, plus a line or point where drawn. Each branch returns early with the prompt's
- * result on cancel. Otherwise the command ends with a redraw and Success, even when a Radius pick
- * adds nothing.
+ * Asks which measurement to take, collects points, curves or surfaces for that choice, and prints
+ * the results to the command line. For every choice except Length it also adds annotation text on
+ * the ANNOTATION layer, plus a line or point where drawn. Each branch returns early with the
+ * prompt's result on cancel. Otherwise the command ends with a redraw and Success, even when a
+ * Radius pick adds nothing or an Area pick holds nothing measurable.
  */
 using Rhino;
 using Rhino.Commands;
@@ -28,6 +28,7 @@
         int oR  = go.AddOption("Radius");
         int oPp = go.AddOption("PointCoords");
         int oL  = go.AddOption("Length");
+        int oAr = go.AddOption("Area");
         go.Get();
         if (go.CommandResult() != Result.Success) return go.CommandResult();
         int opt = go.Option().Index;
@@ -125,6 +126,40 @@
                 doc.Objects.AddText(txt, attrs);
                 doc.Objects.AddPoint(pt, attrs);
             }
+        }
+        else if (opt == oAr)
+        {
+            var go4 = new GetObject();
+            go4.SetCommandPrompt("Chọn closed curves, surfaces, polysurfaces hoặc hatch để đo area");
+            go4.GeometryFilter = ObjectType.Curve | ObjectType.Surface | ObjectType.PolysrfFilter | ObjectType.Hatch;
+            go4.EnablePreSelect(true, true);
+            // Same selection rules as Length: at least one object, no upper limit, preselection
+            // accepted.
+            go4.GetMultiple(1, 0);
+            if (go4.CommandResult() != Result.Success) return go4.CommandResult();
+
+            double total = 0;
+            int measured = 0, skipped = 0;
+            RhinoApp.WriteLine($"QMeasure Area:");
+            foreach (var objRef in go4.Objects())
+            {
+                if (!TryMeasureArea(objRef, out double area, out Point3d centroid))
+                {
+                    skipped++;
+                    continue;
+                }
+                total += area;
+                measured++;
+                RhinoApp.WriteLine($"  #{measured}: {area:F3} mm²  centroid=({centroid.X:F3},{centroid.Y:F3},{centroid.Z:F3})");
+                // The label is centred on the centroid and forced to Z=0 like the other labels.
+                var txt = DimHelper.MakeText($"A={area:F2}",
+                    new Point3d(centroid.X, centroid.Y, 0), 3.5, TextJustification.MiddleCenter);
+                doc.Objects.AddText(txt, attrs);
+            }
+            if (skipped > 0)
+                RhinoApp.WriteLine($"  Bỏ qua {skipped} đối tượng (curve hở, không phẳng hoặc không tính được).");
+            // 1 m² = 1,000,000 mm², so the metre figure divides by 1e6 and keeps six decimals.
+            RhinoApp.WriteLine($"  Total = {total:F3} mm²  = {total/1000000:F6} m²");
         }
         else
         {
@@ -143,4 +178,36 @@
         doc.Views.Redraw();
         return Result.Success;
     }
+
+    // Area and centroid of one picked object. Curves must be closed and planar to bound a region;
+    // surfaces and polysurfaces report their full surface area; hatches report their filled area.
+    // Returns false with area 0 when the object cannot be measured.
+    private static bool TryMeasureArea(ObjRef objRef, out double area, out Point3d centroid)
+    {
+        area = 0;
+        centroid = Point3d.Unset;
+        AreaMassProperties? amp = null;
+
+        var crv = objRef.Curve();
+        if (crv != null)
+        {
+            if (!crv.IsClosed || !crv.IsPlanar()) return false;
+            amp = AreaMassProperties.Compute(crv);
+        }
+        else if (objRef.Brep() is Brep brep)
+        {
+            // Single surfaces also come back as a one-face brep.
+            amp = AreaMassProperties.Compute(brep);
+        }
+        else if (objRef.Object()?.Geometry is Hatch hatch)
+        {
+            amp = AreaMassProperties.Compute(hatch);
+        }
+
+        if (amp == null) return false;
+        area = amp.Area;
+        centroid = amp.Centroid;
+        amp.Dispose();
+        return true;
+    }
 }
